A caller that edits a verb result's result type or reason code has no way to ask the wrapper afterwards whether anything actually changed. Code deciding whether a record needs saving or refreshing must keep its own copy of both values and compare them. Let the wrapper say whether a call to either setter has replaced a stored value with a different one, and let callers reset that answer once they have dealt with it. Storing a value that is already there must not count. Existing setter calls must keep writing to the native record as today.

Today SetResult and SetReason each do one thing: they pass the value to the native object and then call GC.KeepAlive. Neither looks at what was stored before, and neither leaves a trace on the managed side. Once SetReason(7) returns, the caller cannot tell whether the record held 7 already or something else. Anyone who wants to skip a needless save has to call both getters first, hold on to the two values and compare them later, and that bookkeeping is repeated wherever a record is edited.

The setters are the right place to answer the question, because they are where this wrapper still has both the old value and the new one. I want a single boolean, OutcomeModified, covering the result type and the reason together, since the two describe one outcome and a caller deciding whether to save cares about either. It starts false, a setter turns it on when the incoming value differs from the stored one, and ClearOutcomeModified turns it off. Its setter is private, so outside code can read the answer and reset it but cannot claim a change that did not happen.

I considered taking a snapshot of both values in the constructor and comparing against it on demand. That would make every construction read the native record, even for wrappers that are never edited, and it would add a native access at a point where the constructors probably only store a pointer. Comparing inside the setter costs one extra native read per write and nothing otherwise. An event would also work, but it would run caller code in the middle of a setter, which is more than the need calls for.

Take a record whose reason is 5. Under the present lines SetReason(5) and SetReason(7) look the same to the caller: both return nothing, and only the second leaves a different number behind. With the new lines SetReason(5) still writes 5 and OutcomeModified stays false, while SetReason(7) writes 7 and OutcomeModified becomes true. A following SetReason(5) puts the old number back, but the property stays true: it says that a setter altered the record since the last reset, not that the record differs from its starting point. The doc comment has to state that, because either reading would be reasonable.

The native write must remain unconditional. Skipping it when the values match would look like a saving, but I do not know whether the native setter does more than store the number, so existing callers should keep getting that call. The comparison therefore happens first, the write follows every time, and the property is turned on only after the write returns. If the native setter throws, the wrapper does not report a change that may not have been made.

For the result type I compare through GetResult rather than against the raw native value. GetResult already casts to the managed enum, which is the type of the value parameter, so the comparison stays between two values of one type. The reason is a plain uint on both sides. GC.KeepAlive stays as the last statement of both setters, so the wrapper remains reachable across the read and the write alike.

The answer belongs to the wrapper, not to the native record. Changes made directly on the native object, or through another wrapper around the same address, go unnoticed. This matters in practice: CBVerbResult derives from this class and its enumeration creates a new wrapper for each element, so a second pass over the same records starts with the property false everywhere. I document that limit rather than try to share state between wrappers. CBVerbResult inherits the new members without any change of its own, and the file header should mention the managed state, since it currently describes the accessors as only forwarding.

Tests should pin down that a fresh wrapper reports false, that storing an equal result or reason keeps it false, and that a different value in either setter makes it true. They should also check that restoring the old value leaves it true, that ClearOutcomeModified returns it to false without altering what GetResult and GetReason give, and that a later differing write turns it on again. These need a real native record behind the wrapper, so they probably belong with whatever tests already run against the native library.

@@ -2,7 +2,8 @@
  * Wraps a native verb result record, exposing its result type and reason code through getter and
  * setter pairs that forward to the native object. The result type converts between the managed and
  * native enums by numeric value, and GC.KeepAlive after each call keeps the wrapper alive through
- * the native call. Disposal frees the native record only when this wrapper owns it.
+ * the native call. The setters also note, in this wrapper only, whether they changed either value.
+ * Disposal frees the native record only when this wrapper owns it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,17 @@
 {
     public partial class CDPersistentVerbResult : CDIndexedPersistentObject 
     {
+        
+        /// <summary>
+        /// True once SetResult or SetReason has replaced a stored value with a different one
+        /// through this wrapper. Putting the old value back does not reset it; only
+        /// ClearOutcomeModified does.
+        /// </summary>
+        /// <remarks>
+        /// The state belongs to this wrapper, not to the native record. Changes made directly on
+        /// the native object or through another wrapper are not noticed.
+        /// </remarks>
+        public bool OutcomeModified { get; private set; }
         
         /// <summary>
         /// ownNativeInstance goes to the base and decides whether FinalizeNative deletes the
@@ -68,9 +80,17 @@
             return (DalbeZa.nseVerbResultType.eVerbResultType)__ret;
         }
         
+        /// <summary>
+        /// Always writes to the native record; OutcomeModified turns true only when the value
+        /// differs from the stored one.
+        /// </summary>
         public unsafe void SetResult(DalbeZa.nseVerbResultType.eVerbResultType value)
         {
+            bool __differs = GetResult() != value;
             ((global::CDPersistentVerbResult*)NativePtr)->SetResult(((global::nseVerbResultType.eVerbResultType)value));
+            if (__differs) {
+                OutcomeModified = true;
+            }
             GC.KeepAlive(this);
         }
         
@@ -85,10 +105,27 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Always writes to the native record; OutcomeModified turns true only when the value
+        /// differs from the stored one.
+        /// </summary>
         public unsafe void SetReason(uint value)
         {
+            bool __differs = GetReason() != value;
             ((global::CDPersistentVerbResult*)NativePtr)->SetReason(value);
+            if (__differs) {
+                OutcomeModified = true;
+            }
             GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Resets OutcomeModified, for example after the record has been saved. The stored result
+        /// and reason are left as they are.
+        /// </summary>
+        public void ClearOutcomeModified()
+        {
+            OutcomeModified = false;
         }
         
         /// <summary>
